Setting up the LO Control panel depends on a hidden order. The two integer parameters are parked in fields, and key setup silently binds nothing if it ever runs before they are fetched; only comments guard against that. The two keys are also built by near-identical blocks, each passing its own still-empty field to the factory. Please rework the setup so that it receives the parameters it needs explicitly and the common key construction is written once. The panel must look and behave exactly as it does now: same names, styles, labels, bindings, key order and opening key.

The constructor does two jobs that are tied together only by timing. It looks up SecondLODac and ExtLoTurnoff, stores them in _2ndLoDac and _ExtLoTurnoff, and then calls Initialize, which takes no arguments and reads those fields when it sets SelectedDataParameter on each key. Nothing in the signature of Initialize says it needs them. A comment above the lookups has to say so, and the file header says it again.

The cause is that the fields act as a channel between two methods instead of as state. In the code I am working on they are written in the constructor, switched off and on there, and read once each during binding. If someone moved the Initialize call above the lookups, everything would still compile, and both keys would be handed a null parameter. When two comments defend an ordering rule, I would rather the compiler enforced it.

The second awkwardness is in the key setup. Each key starts with a factory call that takes the key's own field as its argument, and that field is null at that moment. It only serves to give the factory a declared type, which is odd enough to need a comment, and the comment sits on the first key only. After that, both blocks assign Name, ButtonStyle and LabelText1 in the same sequence. A third key would mean copying the null argument along with everything else.

So I make the parameters locals in the constructor and pass them to Initialize as arguments, and the two parameter fields go away. The factory call and the three common assignments move into a private static helper, CreateNumericKey, which holds the typed null in a local and explains it in one place. The two key fields stay, because Initialize still uses them to finish each key and to choose the active function.

I considered letting the helper do everything, including the remaining texts, the binding and the Add call. The keys differ exactly there: the first sets LabelText2 and the second sets SupplementalText. A full helper would need optional text arguments and a rule for the missing ones, and assigning null or an empty string to a property that is left alone today could show up on the panel. Keeping those assignments at the call site avoids that question and leaves the difference between the keys easy to see.

The order of operations is worth preserving, since I cannot assume the setters are passive. Both parameters are still fetched before either has Enabled touched, and each is still set to false and then true. I leave that switching alone: it looks redundant, but it probably makes something listening to the parameter refresh, and that would have to be checked before simplifying it. On each key the properties are assigned in the same sequence as now, with the binding after the texts and Add last.

Taking the first key as an example, today it gets the name _SecondLOGainDacKey, the Numeric style, the labels "Second LO" and "Gain DAC", and the SecondLODac parameter. With the rework, the helper receives the name, the style and "Second LO", the caller adds "Gain DAC", and the argument secondLoDac is bound, so the result is the same. The second key likewise ends up as _ExtLOTurnOffKey with NumericQuickListOption, "Ext LO Turnoff", "(2 for unlock)" and ExtLoTurnoff. What changes is the mistake case: calling Initialize ahead of the lookups binds null today, whereas afterwards the arguments would be unassigned locals and the build would fail.

Nothing outside the class should notice. The service panel refers to this one through typeof(LOControlPanelInfo) in a SoftPanelActivationInfo, so the instance is probably created from its type, and the public constructor taking an IDataDictionary has to stay as it is. The class name also has to stay, because the panel's Name is derived from it. The header comment needs rewording, since it describes the lookup order as the thing that makes binding work.

A test with a stand-in dictionary should pin down that each key is bound to the parameter fetched under its own name, because two arguments of the same type can be swapped without the compiler objecting. It should also check the names, styles and texts listed above, that the Second LO key is added first, that it is the active function when the panel opens, and that both parameters finish enabled.

@@ -1,7 +1,7 @@
 /*
  * Builds the "LO Control" soft panel with two numeric keys, each bound to an integer parameter
- * fetched by name from the data dictionary. The constructor fetches both parameters before
- * Initialize runs, because Initialize binds each key to its parameter through
+ * fetched by name from the data dictionary. The constructor fetches both parameters and hands
+ * them to Initialize, which builds the keys and binds each one to its parameter through
  * SelectedDataParameter.
  */
 using System.Windows.Forms;
@@ -23,54 +23,56 @@
         IActiveFunctionSoftKeyInfo _SecondLOGainDacBtn;
         IActiveFunctionSoftKeyInfo _ExtLOTurnOffBtn;
 
-        //Supply parameters
-        IIntParameter _2ndLoDac;
-        IIntParameter _ExtLoTurnoff;
-
         /// <summary>
         /// Constructor
         /// </summary>
         public LOControlPanelInfo(IDataDictionary data)
             : base(data)
         {
-            // Both lookups must come before Initialize, which reads these fields when it binds the
-            // keys.
-            _2ndLoDac = data.SafeGet<IIntParameter>("SecondLODac");
-            _ExtLoTurnoff = data.SafeGet<IIntParameter>("ExtLoTurnoff");
+            IIntParameter secondLoDac = data.SafeGet<IIntParameter>("SecondLODac");
+            IIntParameter extLoTurnoff = data.SafeGet<IIntParameter>("ExtLoTurnoff");
             // Each parameter is set disabled and then enabled, so both end up enabled.
-            _2ndLoDac.Enabled = false;
-            _2ndLoDac.Enabled = true;
-            _ExtLoTurnoff.Enabled = false;
-            _ExtLoTurnoff.Enabled = true;
-            Initialize();
+            secondLoDac.Enabled = false;
+            secondLoDac.Enabled = true;
+            extLoTurnoff.Enabled = false;
+            extLoTurnoff.Enabled = true;
+            Initialize(secondLoDac, extLoTurnoff);
         }
 
-        private void Initialize()
+        private void Initialize(IIntParameter secondLoDac, IIntParameter extLoTurnoff)
         {
             Title = "LO Control";
             Name = typeof(LOControlPanelInfo).Name;
 
-            // The field is still null here, so it only supplies its declared type to the factory,
-            // and the key that comes back replaces it.
-            _SecondLOGainDacBtn = SoftKeyInfoFactory.CreateInstance(_SecondLOGainDacBtn);
-            _SecondLOGainDacBtn.Name = "_SecondLOGainDacKey";
-            _SecondLOGainDacBtn.ButtonStyle = ActiveFunctionStyle.Numeric;
-            _SecondLOGainDacBtn.LabelText1 = "Second LO";
+            _SecondLOGainDacBtn = CreateNumericKey(
+                "_SecondLOGainDacKey", ActiveFunctionStyle.Numeric, "Second LO");
             _SecondLOGainDacBtn.LabelText2 = "Gain DAC";
-            _SecondLOGainDacBtn.SelectedDataParameter = _2ndLoDac;
+            _SecondLOGainDacBtn.SelectedDataParameter = secondLoDac;
             Add(_SecondLOGainDacBtn);
 
-            _ExtLOTurnOffBtn = SoftKeyInfoFactory.CreateInstance(_ExtLOTurnOffBtn);
-            _ExtLOTurnOffBtn.Name = "_ExtLOTurnOffKey";
-            _ExtLOTurnOffBtn.ButtonStyle = ActiveFunctionStyle.NumericQuickListOption;
-            _ExtLOTurnOffBtn.LabelText1 = "Ext LO Turnoff";
+            _ExtLOTurnOffBtn = CreateNumericKey(
+                "_ExtLOTurnOffKey", ActiveFunctionStyle.NumericQuickListOption, "Ext LO Turnoff");
             _ExtLOTurnOffBtn.SupplementalText = "(2 for unlock)";
-            _ExtLOTurnOffBtn.SelectedDataParameter = _ExtLoTurnoff;
+            _ExtLOTurnOffBtn.SelectedDataParameter = extLoTurnoff;
             Add(_ExtLOTurnOffBtn);
 
             // The panel opens with the Second LO Gain DAC key as the active function rather than
             // the Ext LO Turnoff key.
             ActiveFunction = _SecondLOGainDacBtn;
         }
+
+        /// <summary>
+        /// Creates a key with the settings both keys share; the caller binds and adds it
+        /// </summary>
+        private static IActiveFunctionSoftKeyInfo CreateNumericKey(string name, ActiveFunctionStyle style, string label)
+        {
+            // The null only supplies its declared type to the factory.
+            IActiveFunctionSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.Name = name;
+            key.ButtonStyle = style;
+            key.LabelText1 = label;
+            return key;
+        }
     }
 }
